The menu dialog does more allocation work than it needs to, both while it is being built and while the user moves the mouse over it. Every call parses several hex colour strings again and creates a fresh brush for each header, text and row element. Every time the pointer enters a row, yet another accent brush is created. The colours never change, so this work is wasted on each open and on each hover. The dialog should look and behave exactly as it does today, but opening it and moving across its rows should stop allocating brushes and re-parsing colours.

Today `Show` builds the whole window in code on every call. The palette colours are parsed once into static `Color` fields. Everything else that paints uses a new `SolidColorBrush` created at the point of use: the window background, the header background and border, the title dot, the title text, the red close box and the section label. `MakeItem` adds more of these for each of the four rows. It creates its own `normal`, `hover` and `border` brushes, two brushes for the icon box and one for each of the two text blocks. That comes to seven brushes per row and 28 for the four rows, before counting the header.

Three colours are not in the palette at all. They are the header's "#16162A", the close box's "#C0392B" and the icon box's "#1E1E38". Each goes through `ColorConverter.ConvertFromString` again every time. The icon-box one is parsed once per row, so a single `Show` parses the string "#1E1E38" four times.

The part that really runs often is the `MouseEnter` handler on each row. It assigns `new SolidColorBrush(Accent)` on every entry, and the existing comment says so. Sweeping the pointer down the four rows and back up raises eight enter events, which means eight brushes that exist only to show the same orange border. None of these brushes are frozen either. WPF therefore keeps change-notification plumbing alive for each one, even though nothing ever modifies them.

Every one of these brushes is a constant colour that is never changed after assignment. So I want one frozen brush per colour, created once for the class and shared by every dialog, row and handler. A frozen `SolidColorBrush` can be used by any number of elements at once. It skips change tracking, and it is safe to touch from any thread. That last point matters a little because the brushes will be built in the static initializer, and I can't be sure which thread first touches the class. `Show` itself is almost certainly called on the UI thread, but freezing removes the question entirely.

I will add the frozen brushes as static fields directly after the palette, plus a small `Frozen(Color)` helper that creates a brush, freezes it and returns it. Static field initializers run in textual order, so placing the brushes after the colour fields guarantees `BgCard`, `Accent` and the rest are already set when `Frozen` reads them. The two off-palette colours, "#C0392B" and "#1E1E38", get their own frozen brushes, parsed exactly once. The header's "#16162A" is the same value as `BgItem`. Rather than parse it again, the header will use the `BgItem` brush, and a short comment will say why.

One alternative the code suggests is to keep the per-row locals but move them out of the hover handlers. `normal` and `border` already work that way. That still allocates per row and leaves the brushes unfrozen, and it doesn't touch the header brushes or the repeated parsing. Another alternative is to cache a finished `Window` and re-show it. That is not an option, because a closed WPF window cannot be shown again, and the click lambdas capture a per-call `result`. Building the visual tree per call stays as it is. Only the paint objects become shared.

Inside `MakeItem` I keep the `normal`, `hover` and `border` locals so the two hover handlers read the same as before. Those locals now point at the shared brushes. `MouseEnter` assigns the shared accent brush, and `MouseLeave` restores the shared item and border brushes. The two comments that describe brushes "built once per row" and "a new brush on each entry" become false, so they need rewording. The palette's summary comment stays true. `xText` already uses `Brushes.White`, which is frozen, so it needs nothing.

For example, a single `Show` with the pointer moving down all four rows and back today creates 35 brushes during construction, eight more during hovering, and performs six colour-string parses. With the change, construction and hovering create no brushes at all. The only parses are the two off-palette ones, done once for the lifetime of the class. A second call to `Show` costs the same, so the saving repeats on every open.

Edge cases are few. Frozen brushes cannot be animated or mutated. Nothing in this class animates a brush or changes a brush's `Color` after assignment, since the hover code swaps whole brushes rather than editing them. If someone later wanted an animated hover, they would have to clone the brush at that point. Nothing about `Choice`, `Show`'s signature, the returned values or the clip and drag behaviour changes. Callers see the same dialog and the same results.

A test should open the dialog on an STA thread and walk its visual tree. It should check that every row's `Background` is the same instance across rows and across two `Show` calls. It should confirm that `IsFrozen` is true on the brushes involved. It should also check that raising `MouseEnter` then `MouseLeave` on a row leaves `Background` and `BorderBrush` reference-equal to what they were before the pointer entered.

@@ -41,6 +41,30 @@
             (Color)ColorConverter.ConvertFromString("#7878A0");
 
         /// <summary>
+        /// Frozen brushes built from the palette. Freezing lets WPF skip change tracking on them
+        /// and lets every dialog, row and hover handler share one instance instead of allocating
+        /// a fresh brush each time.
+        /// </summary>
+        private static readonly SolidColorBrush BgCardBrush    = Frozen(BgCard);
+        private static readonly SolidColorBrush BgItemBrush    = Frozen(BgItem);
+        private static readonly SolidColorBrush BgItemHovBrush = Frozen(BgItemHov);
+        private static readonly SolidColorBrush BorderBrushCol = Frozen(BorderCol);
+        private static readonly SolidColorBrush AccentBrush    = Frozen(Accent);
+        private static readonly SolidColorBrush TextPriBrush   = Frozen(TextPri);
+        private static readonly SolidColorBrush TextMutedBrush = Frozen(TextMuted);
+        private static readonly SolidColorBrush CloseBrush     =
+            Frozen((Color)ColorConverter.ConvertFromString("#C0392B"));
+        private static readonly SolidColorBrush IconBgBrush    =
+            Frozen((Color)ColorConverter.ConvertFromString("#1E1E38"));
+
+        private static SolidColorBrush Frozen(Color c)
+        {
+            var brush = new SolidColorBrush(c);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// None means the dialog closed without a menu row being chosen.
         /// </summary>
         public enum Choice { Logs, Updates, TOC, FlightProcedure, None }
@@ -58,7 +82,7 @@
                 SizeToContent = SizeToContent.Height,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
-                Background = new SolidColorBrush(BgCard),
+                Background = BgCardBrush,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = owner,
                 ResizeMode = ResizeMode.NoResize
@@ -84,9 +108,9 @@
             // ── Header ────────────────────────────────────────────────────
             var header = new Border
             {
-                Background     = new SolidColorBrush(
-                                     (Color)ColorConverter.ConvertFromString("#16162A")),
-                BorderBrush    = new SolidColorBrush(BorderCol),
+                // Same colour as BgItem, so it shares that frozen brush.
+                Background     = BgItemBrush,
+                BorderBrush    = BorderBrushCol,
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding        = new Thickness(12, 8, 12, 8)
             };
@@ -107,14 +131,14 @@
             var dot = new Border
             {
                 Width = 12, Height = 12, CornerRadius = new CornerRadius(6),
-                BorderBrush     = new SolidColorBrush(Accent),
+                BorderBrush     = AccentBrush,
                 BorderThickness = new Thickness(1.5),
                 Margin          = new Thickness(0, 0, 8, 0)
             };
             var hTitle = new TextBlock
             {
                 Text               = "DALDATRO",
-                Foreground         = new SolidColorBrush(TextMuted),
+                Foreground         = TextMutedBrush,
                 FontSize           = 11,
                 FontWeight         = FontWeights.Medium,
                 VerticalAlignment  = VerticalAlignment.Center
@@ -126,8 +150,7 @@
             var closeX = new Border
             {
                 Width = 18, Height = 18, CornerRadius = new CornerRadius(3),
-                Background         = new SolidColorBrush(
-                                         (Color)ColorConverter.ConvertFromString("#C0392B")),
+                Background         = CloseBrush,
                 Cursor             = Cursors.Hand,
                 VerticalAlignment  = VerticalAlignment.Center
             };
@@ -160,7 +183,7 @@
             var sectionLabel = new TextBlock
             {
                 Text         = "What would you like to do?",
-                Foreground   = new SolidColorBrush(Accent),
+                Foreground   = AccentBrush,
                 FontSize     = 13,
                 FontWeight   = FontWeights.Medium,
                 Margin       = new Thickness(0, 0, 0, 12)
@@ -197,11 +220,11 @@
         private static Border MakeItem(string icon, string title,
                                        string subtitle, Action onClick)
         {
-            // The normal, hover and border brushes are built once per row and reused by both hover
-            // handlers so leaving restores the exact original look.
-            var normal   = new SolidColorBrush(BgItem);
-            var hover    = new SolidColorBrush(BgItemHov);
-            var border   = new SolidColorBrush(BorderCol);
+            // The normal, hover and border brushes are the shared frozen palette brushes, so no
+            // row allocates its own and leaving restores the exact original look.
+            var normal   = BgItemBrush;
+            var hover    = BgItemHovBrush;
+            var border   = BorderBrushCol;
 
             var row = new Border
             {
@@ -225,10 +248,8 @@
                 Width         = 32,
                 Height        = 32,
                 CornerRadius  = new CornerRadius(6),
-                Background    = new SolidColorBrush(
-                                    (Color)ColorConverter.ConvertFromString(
-                                        "#1E1E38")),
-                BorderBrush   = new SolidColorBrush(BorderCol),
+                Background    = IconBgBrush,
+                BorderBrush   = BorderBrushCol,
                 BorderThickness = new Thickness(1),
                 Margin        = new Thickness(0, 0, 10, 0),
                 Child         = new TextBlock
@@ -248,14 +269,14 @@
             stack.Children.Add(new TextBlock
             {
                 Text       = title,
-                Foreground = new SolidColorBrush(TextPri),
+                Foreground = TextPriBrush,
                 FontSize   = 13,
                 FontWeight = FontWeights.Medium
             });
             stack.Children.Add(new TextBlock
             {
                 Text       = subtitle,
-                Foreground = new SolidColorBrush(TextMuted),
+                Foreground = TextMutedBrush,
                 FontSize   = 11,
                 TextWrapping = TextWrapping.Wrap
             });
@@ -268,9 +289,9 @@
             row.MouseEnter += (s, e) =>
             {
                 row.Background    = hover;
-                // The accent border is a new brush on each entry, while leaving restores the
-                // shared border brush.
-                row.BorderBrush   = new SolidColorBrush(Accent);
+                // Entering and leaving only swap shared frozen brushes, so hovering across the
+                // rows allocates nothing.
+                row.BorderBrush   = AccentBrush;
             };
             row.MouseLeave += (s, e) =>
             {
